The settings controller spells out the same SQLite parameter construction five times, each a `new SQLiteParameter(name, DbType.String) { Value = ... }` line. Its SQL texts sit inline in the method bodies. The generic read also has two nearly identical deserialization branches that differ only in whether a converter is passed.

This makes the class harder to read and invites drift between the read and write paths. I want these repetitions collapsed so each query, parameter and deserialization step is written once. Stored data, queries, defaults and what callers get back must not change at all.

The class has one job. It maps a (key1, key2) pair to a JSON string in the settings table and back. Even so, the same few mechanics are written out repeatedly. The non-generic `GetLocalSettings` builds two `SQLiteParameter` objects, and `SetLocalSetttings<T>(T, string)` builds three more. All five have the same shape: a name, `DbType.String`, and a `Value` initializer. Only the name and the value differ. It is easy to change the type or naming on one path and forget the other. A read and a write that disagree about how a key is bound would silently stop finding each other's rows.

The generic read adds a second kind of duplication. It first turns a missing or blank result into `default(T)`. Then it branches on `jsonConverter == null`, and both branches call `JsonConvert.DeserializeObject<T>(result, ...)`. The only difference is whether the converter is passed. The happy path also sits inside the non-blank check, so the default return ends up at the bottom, far from the condition that produces it.

The SQL itself is embedded as string literals in the method bodies. The upsert is a multi-line verbatim string with an explanatory comment about the `ON CONFLICT (key1, key2)` target and `excluded.value`. That text belongs with the query, not with the call that runs it.

For parameters, I add a small private static helper. It takes a parameter name and a value, and returns a `SQLiteParameter` typed as `DbType.String`. I considered a helper that builds the whole key array for both paths. The write needs a third `@value` parameter, though, and applies the app-name fallback to key1. A per-parameter helper covers both paths cleanly without optional arguments or conditional appends. I type the value argument as `object` because `SQLiteParameter.Value` is `object` anyway. This avoids any assumption about the exact type of `_smartApp._appName`. Each array element then becomes a single short call, and the values passed are exactly the expressions used today. That includes `string.IsNullOrEmpty(key1) ? _smartApp._appName : key1` on the write side.

For the SQL, I move both statements into private constants next to `_defaultKey2`. The upsert's explanatory comment moves into the constant's summary, so it stays attached to the text it describes. I copy the statement texts exactly, whitespace included, so nothing SQLite receives changes. The call sites then read as "run this command with these parameters". The comment about `ExecuteCommandScalar` stays where it is, next to the read call.

For deserialization, I invert the blank check into an early `return default;`. I then collapse the two branches into one call that passes a converter array: empty when `jsonConverter` is null, and a single-element array otherwise. This is behaviour-preserving by how Json.NET's overloads work. The `params JsonConverter[]` overload creates serializer settings only when the array is non-empty. Otherwise it deserializes with null settings, which is also what the single-argument overload does. Passing `jsonConverter` directly through the params overload when it is null would instead create an array holding a null entry. That is probably why the original code branched at all, so the explicit empty array matters. The comment that invalid JSON throws and nothing catches it stays on the remaining call, and the comment about `default(T)` stays on the blank check.

Here are two example inputs. First, `GetLocalSettings<int>("app", "constants")` where the stored value is `"  "`. Today `result` is whitespace, the if-body is skipped, and the method returns 0. After the change, the early return gives 0 as well. Second, a stored value of `{"A":1}` read as some class with `jsonConverter` null. Today the call is `JsonConvert.DeserializeObject<T>(result)`. After the change, it is `DeserializeObject<T>(result, new JsonConverter[0])`, which reaches the same null-settings path and yields the same object. With a converter supplied, both versions pass exactly that one converter.

On the write side, `SetLocalSetttings(obj, "")` still binds `@key1` to `_smartApp._appName` and `@key2` to `"constants"`. The upsert runs with the same timeout of 15 through `ExecuteCommandCommandWithAffectedRows`. A null `key1` on the read side still binds a null value, so it keeps matching nothing and returns `default(T)`. I deliberately leave the read path without the app-name fallback, because adding it would change results for current callers. The public signatures stay as they are, including the misspelled `SetLocalSetttings` name and the optional `JsonConverter` parameters, since other code may call them.

A test should pin down three things. A round trip through `SetLocalSetttings` and `GetLocalSettings<T>` returns an equal object, both with and without a custom converter. A blank or missing row yields `default(T)`. A second write to the same key1 replaces the first value instead of failing. A further check that malformed JSON still throws from the generic read would guard the unchanged error behaviour.

@@ -25,17 +25,40 @@
         /// </summary>
         private static string _defaultKey2 = "constants";
 
+        /// <summary>
+        /// Reads the stored value for one (key1, key2) pair.
+        /// </summary>
+        private const string SelectValueCommand = "SELECT value FROM settings WHERE key1 = @key1 AND key2 = @key2";
+
+        /// <summary>
+        /// Inserts a value or replaces the existing one for the same (key1, key2) pair. SQLite accepts
+        /// this ON CONFLICT target only when settings has a unique constraint or index on (key1, key2).
+        /// excluded.value is the value this insert tried to write.
+        /// </summary>
+        private const string UpsertValueCommand = @"INSERT INTO settings (key1, key2, value)
+                                    VALUES (@key1, @key2, @value)   
+                                    ON CONFLICT (key1, key2)
+                                    DO UPDATE SET value = excluded.value;";
+
+        /// <summary>
+        /// Creates a string-typed SQLite parameter; every column in the settings table is bound this way.
+        /// </summary>
+        private static IDbDataParameter StringParameter(string name, object value)
+        {
+            return new SQLiteParameter(name, DbType.String) { Value = value };
+        }
+
         public object GetLocalSettings(string key1, string key2, JsonConverter jsonConverter = null)
         {
             IDbDataParameter[] sqlParameters =
             {
-                new SQLiteParameter("@key1", DbType.String) { Value = key1 },
-                new SQLiteParameter("@key2", DbType.String) { Value = key2 },
+                StringParameter("@key1", key1),
+                StringParameter("@key2", key2),
             };
 
             // Returns the first column of the first matching row through
             // SQLUtility.ExecuteCommandScalar.
-            return new SQLUtility(_smartApp).ExecuteCommandScalar("SELECT value FROM settings WHERE key1 = @key1 AND key2 = @key2", sqlParameters);
+            return new SQLUtility(_smartApp).ExecuteCommandScalar(SelectValueCommand, sqlParameters);
         }
 
         public T GetLocalSettings<T>(string key1, string key2, JsonConverter jsonConverter = null)
@@ -43,20 +66,16 @@
             var result = GetLocalSettings(key1, key2, jsonConverter)?.ToString();
             // A missing row or a value that is empty or only whitespace gives default(T) without
             // deserializing, for example null for a class or 0 for an int.
-            if (!string.IsNullOrWhiteSpace(result))
+            if (string.IsNullOrWhiteSpace(result))
             {
-                if (jsonConverter == null)
-                {
-                    // Invalid JSON makes JsonConvert throw; nothing here catches it.
-                    return JsonConvert.DeserializeObject<T>(result);
-                }
-                else
-                {
-                    return JsonConvert.DeserializeObject<T>(result, jsonConverter);
-                }
+                return default;
             }
 
-            return default;
+            // An empty converter array deserializes exactly like the overload without converters.
+            JsonConverter[] converters = jsonConverter == null ? new JsonConverter[0] : new[] { jsonConverter };
+
+            // Invalid JSON makes JsonConvert throw; nothing here catches it.
+            return JsonConvert.DeserializeObject<T>(result, converters);
         }
 
         public T GetLocalSettings<T>(string key1, JsonConverter jsonConverter = null)
@@ -79,19 +98,12 @@
             string jsonObject = JsonConvert.SerializeObject(setttingsObject);
             IDbDataParameter[] sqlParameters =
             {
-                new SQLiteParameter("@key1", DbType.String) { Value = string.IsNullOrEmpty(key1) ? _smartApp._appName : key1 },
-                new SQLiteParameter("@key2", DbType.String) { Value = _defaultKey2 },
-                new SQLiteParameter("@value", DbType.String) { Value = jsonObject },
+                StringParameter("@key1", string.IsNullOrEmpty(key1) ? _smartApp._appName : key1),
+                StringParameter("@key2", _defaultKey2),
+                StringParameter("@value", jsonObject),
             };
 
-            // SQLite accepts this ON CONFLICT target only when settings has a unique constraint or
-            // index on (key1, key2). excluded.value is the value this insert tried to write.
-            string commandString = @"INSERT INTO settings (key1, key2, value)
-                                    VALUES (@key1, @key2, @value)   
-                                    ON CONFLICT (key1, key2)
-                                    DO UPDATE SET value = excluded.value;";
-
-            new SQLUtility(_smartApp).ExecuteCommandCommandWithAffectedRows(commandString, 15, sqlParameters);
+            new SQLUtility(_smartApp).ExecuteCommandCommandWithAffectedRows(UpsertValueCommand, 15, sqlParameters);
         }
     }
 }
